The HUD settings panel does not behave reliably when it is opened and closed. The first open after the scene loads may not grow at all, because the panel starts at whatever scale the scene gave it. Tapping settings while the panel is shrinking hides it again instead of reopening it. While it shrinks, its switch-account, programme and caregiver buttons can still be clicked. Callers also cannot tell whether the panel is open, or when it has finished opening or closing. A zero duration should show or hide the panel at once.

The settings panel runs on two methods. ShowGameworldSettings kills any tween on the panel's transform. It activates the panel when showing, then tweens the scale to 1 or 0 over the given duration, and deactivates the panel in OnComplete when hiding. ToggleGameworldSettings calls it with the opposite of gameworldSettings.activeSelf and a fixed 0.4 seconds. Awake only deactivates the panel. It never touches the panel's scale.

That last point causes the first problem. The first time the panel is shown, DOScale tweens from whatever localScale the panel has in the scene to 1. If the panel sits at scale 1 in the scene, which is probably the case because it is laid out there, the tween goes from 1 to 1 over 0.4 seconds. The panel just appears, without the growth every later open gets. Every open after a close starts from 0 only because the previous shrink left it there. The fix is to set the panel's scale to zero in Awake, next to the existing SetActive(false), so every open starts from the same place.

The second problem is written into the current comment on ToggleGameworldSettings. activeSelf stays true for the whole shrink, so a toggle during a hide calls ShowGameworldSettings(false, 0.4f) again. That kills the running shrink and starts a new 0.4-second shrink from the current scale. A player who closes the panel and changes their mind gets a slower close instead of the panel back. activeSelf answers "is the panel on screen". The question the toggle needs answered is "which state is the panel heading to", and nothing in the class records that today.

So I keep a private bool, isGameworldSettingsOpen. It is set the moment a show or hide starts, not when it finishes. The toggle flips that value instead of activeSelf. The same field becomes a read-only IsGameworldSettingsOpen property, so the HUD controller can ask about the panel without reaching into its GameObject. The field also lets ShowGameworldSettings ignore a request for the state the panel is already in or heading to. Today a second ShowGameworldSettings(false, 0.4f) during a close kills the shrink and starts it again. A second open replays a 1-to-1 tween that looks like nothing but still restarts. With the early return both become no-ops. The controller calls ShowGameworldSettings(false, 0.4f) from at least one handler, probably the close button, and nothing visible changes for it when the panel is already closed or closing.

The third problem is clicks on a shrinking panel. During the 0.4-second hide the panel is still active and its buttons still receive pointer events. The controller subscribes to those buttons with OnPointerClickAsObservable, and the caregiver and switch-account handlers start whole flows, some of them async. A click that lands while the panel is visibly going away should not start those flows. Setting Button.interactable to false would not help. The observable click triggers are separate pointer-click handlers on the same GameObjects, and they probably fire whether or not the Selectable is interactable. They also change the buttons' tint during the shrink. What reliably stops every handler on the panel is to stop raycasts reaching it. A CanvasGroup with blocksRaycasts false does exactly that. In Awake I take the panel's CanvasGroup, or add one if it has none, and start it at false. ShowGameworldSettings then sets blocksRaycasts to the requested state before animating. The panel accepts clicks from the start of a grow, and stops accepting them from the start of a shrink. A click during a shrink now falls through to whatever lies behind the panel. I accept that, because the panel is leaving.

For the zero-duration case, ShowGameworldSettings(false, 0f) today still creates a tween and waits for its OnComplete before deactivating. A caller who asks for no animation, for example before switching account, probably expects the panel to be gone when the call returns. With duration of zero or less, the new code sets the scale straight to one or zero and settles the panel without creating a tween. Positive durations go through DOScale exactly as before.

Settling is the same in both paths, so I move it into one private helper. It sets the panel active to match the state and raises a new GameworldSettingsVisibilityChanged event carrying that state. I fire the event on settling rather than on starting, because the property already answers "where is it heading". What a listener cannot learn any other way is "it has finished". DOKill with its default arguments does not complete the killed tween. So when a shrink is cut short by a reopen, its completion never runs: no deactivation and no event for the abandoned half. The event's doc comment says so. The event needs Action, so the file gains a using for System. Nothing in the file uses Object or Random, so the new namespace creates no ambiguity with UnityEngine.

Let me trace two examples. Take the panel fully open, with isGameworldSettingsOpen true, activeSelf true, scale 1 and raycasts on, and a settings tap part-way through a close. The first tap flips the field to false, turns raycasts off and starts a 0.4-second shrink. Under the present lines a second tap 0.2 seconds in sees activeSelf true and starts another shrink. Under the new lines it sees false, calls ShowGameworldSettings(true, 0.4f), turns raycasts back on, and grows from the current scale to 1. The abandoned shrink never deactivates the panel. For the second example, take the first open after the scene loads with the panel authored at scale 1. Today it tweens 1 to 1 and pops in. With the new lines Awake has set the scale to zero, so it grows from 0 to 1 over 0.4 seconds like every later open.

I also considered putting the interaction blocker over the HUD during the animation. The blocker's comment says it is switched only through SetInteractionBlockerEnabled, and the controller drives it itself. Sharing it would let a panel tween switch the blocker off under another flow that had just switched it on. The CanvasGroup stays local to the panel. I also considered keeping a Tween reference instead of calling DOKill on the transform. The transform kill already covers every tween the panel has, and the property covers the state question, so a stored tween adds nothing.

The order inside ShowGameworldSettings matters. The early return must come before anything is killed, or a repeated close would still stop the running shrink. The state and raycast flags are set before the panel is activated, so no frame exists where the panel is active with stale flags. As before, activation still happens before scaling up so the growth is visible, and the comment on that line stays true. The comment on the DOKill line gains a note that the cut-short tween's completion never runs. The toggle's comment currently describes the re-hide behaviour, which becomes false, so I rewrite it. The file header now mentions the tracked state, ignored clicks and settled notification.

Everything callers use today keeps its signature. ShowGameworldSettings(bool, float) and ToggleGameworldSettings() are unchanged in shape, and every button and image property is untouched. The behaviour a caller notices is that a toggle during a hide reopens the panel, repeated requests for the current state do nothing, a zero duration settles at once, and the shrinking panel takes no clicks. The header already says Show calls must follow Awake. That matters more now, because the CanvasGroup is picked up in Awake.

A test should pin down the following. A toggle halfway through a hide ends with the panel active at scale 1 and IsGameworldSettingsOpen true, with the event raised once with true and never with false. ShowGameworldSettings(false, 0f) leaves the panel inactive at scale 0 on return. The first show after Awake starts from scale 0. blocksRaycasts is false for the whole of a shrink.

@@ -1,9 +1,12 @@
 /*
  * Drives the game world's HUD widgets. It exposes the buttons so other code can attach handlers,
  * and it keeps the shown avatar id and the next grade index for those handlers to read. The
- * diploma button and the settings panel are animated with DOTween. Awake hides the settings panel,
- * the conditional buttons and the interaction blocker, so any Show call must come after it.
+ * diploma button and the settings panel are animated with DOTween. The settings panel tracks
+ * whether it is open or heading to open, ignores clicks while it shrinks and reports when it has
+ * settled. Awake hides the settings panel, the conditional buttons and the interaction blocker, so
+ * any Show call must come after it.
  */
+using System;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -42,6 +45,17 @@
         /// </summary>
         [SerializeField] private GameObject interactionBlocker;
 
+        /// <summary>
+        /// The state the settings panel is in or animating towards; set as soon as a show or hide
+        /// starts, so it differs from gameworldSettings.activeSelf while the panel shrinks.
+        /// </summary>
+        private bool isGameworldSettingsOpen;
+        /// <summary>
+        /// Lets the panel ignore clicks while it shrinks. Taken from the panel, or added in Awake
+        /// if the panel has none.
+        /// </summary>
+        private CanvasGroup gameworldSettingsGroup;
+
         public Button MapButton => mapButton;
         public Button HomeworkButton => homeworkButton;
         public Button DiplomaButton => diplomaButton;
@@ -57,10 +71,25 @@
         public Image ChangeGradeProfileImage => changeGradeProfileImage;
         public string AvatarId { get; private set; }
         public int NextGradeIndex { get; private set; }
+        /// <summary>
+        /// True from the start of a show until the next hide starts.
+        /// </summary>
+        public bool IsGameworldSettingsOpen => isGameworldSettingsOpen;
+        /// <summary>
+        /// Raised with the new state once the settings panel has finished showing or hiding. Not
+        /// raised for a show or hide that is cut short by the opposite request.
+        /// </summary>
+        public event Action<bool> GameworldSettingsVisibilityChanged;
 
         private void Awake()
         {
             gameworldSettings.SetActive(false);
+            // Starts from zero so the first show grows like every later one.
+            gameworldSettings.transform.localScale = Vector3.zero;
+            gameworldSettingsGroup = gameworldSettings.GetComponent<CanvasGroup>();
+            if (gameworldSettingsGroup == null) gameworldSettingsGroup = gameworldSettings.AddComponent<CanvasGroup>();
+            gameworldSettingsGroup.blocksRaycasts = false;
+            isGameworldSettingsOpen = false;
             homeworkButton.gameObject.SetActive(false);
             diplomaButton.gameObject.SetActive(false);
             nextGradeButton.gameObject.SetActive(false);
@@ -112,19 +141,41 @@
 
         public void ShowGameworldSettings(bool show, float duration)
         {
-            // Stops any running tween, so a quick toggle reverses from the current scale.
+            // A request for the state the panel is already in or heading to is ignored, so a
+            // repeated close does not restart the shrink and a repeated open does not replay it.
+            if (show == isGameworldSettingsOpen) return;
+            isGameworldSettingsOpen = show;
+            // Stops any running tween, so a quick toggle reverses from the current scale; the
+            // cut-short tween's completion never runs.
             gameworldSettings.transform.DOKill();
+            // Clicks reach the panel only while it is open or growing; a shrinking panel lets
+            // them through to whatever is behind it.
+            gameworldSettingsGroup.blocksRaycasts = show;
             // Activated before scaling up so the growth is visible; when hiding, the panel stays
             // active until the shrink finishes.
             if (show) gameworldSettings.SetActive(true);
-            gameworldSettings.transform.DOScale(show ? 1f : 0f, duration).OnComplete(() => gameworldSettings.SetActive(show));
+            if (duration <= 0f)
+            {
+                // No animation asked for: settle at once instead of going through a zero-length
+                // tween.
+                gameworldSettings.transform.localScale = show ? Vector3.one : Vector3.zero;
+                FinishGameworldSettingsTransition(show);
+                return;
+            }
+            gameworldSettings.transform.DOScale(show ? 1f : 0f, duration).OnComplete(() => FinishGameworldSettingsTransition(show));
         }
 
         public void ToggleGameworldSettings()
         {
-            // Decides by activeSelf, which stays true while the panel is shrinking, so a toggle
-            // during a hide hides again instead of showing.
-            ShowGameworldSettings(!gameworldSettings.activeSelf, 0.4f);
+            // Decides by the state the panel is heading to rather than activeSelf, which stays true
+            // while the panel shrinks, so a toggle during a hide opens the panel again.
+            ShowGameworldSettings(!isGameworldSettingsOpen, 0.4f);
+        }
+
+        private void FinishGameworldSettingsTransition(bool show)
+        {
+            gameworldSettings.SetActive(show);
+            GameworldSettingsVisibilityChanged?.Invoke(show);
         }
     }
 }
